The stethoscope's screen does not follow the hearts reliably. While one heartbeat is showing, touching the other heart does nothing, because a new heartbeat only starts when the screen is idle. Moving straight from the mother's heart to the son's usually ends on the reset screen while the item sits on the son's heart. A heart touched during the short reset, or during the enter animation, is ignored until it is left and touched again. The screen should always show the heartbeat of the heart actually being touched, preferring the one touched last. The enter and exit animations must still play to the end.

Today the heart feedback is a pair of stateless collision handlers. OnCollisionEnter starts "estetos_latido_madre" or "estetos_latido_nino" only when `pantalla.animation.isPlaying` is false. OnCollisionExit plays "estetos_reset" whenever a heart is left, unless "estetoscopio_salir" is playing. Nothing records which heart is touched. The screen only reacts to the single event that has just arrived.

The `isPlaying` guard is meant to keep the enter and exit animations from being cut off, but it blocks everything. A heartbeat is probably a looping clip, since it has to run while the item rests on a heart. If it loops, pantalla is always "playing" while a heart is touched. Even a non-looping heartbeat or the reset clip blocks a new contact for as long as it runs. So the guard also suppresses legitimate changes from one heart to the other.

Two concrete cases show the fault. In the first, the item rests on HeartMum and "estetos_latido_madre" is running. It slides onto HeartSon while still overlapping HeartMum. Under the present lines the enter for HeartSon finds pantalla playing and is dropped. The exit for HeartMum then plays "estetos_reset". The screen shows the reset while the item sits on the son's heart, and it stays that way until the item leaves HeartSon and comes back. In the second case the hearts do not overlap. Leaving HeartMum starts "estetos_reset". If HeartSon is reached before that clip ends, its enter is dropped for the same reason and the screen stays blank.

The enter animation has the same hole. On a first drag the heart colliders may well be enabled already, since only a release turns them off. A heart reached while "estetoscopio_entrar" runs is ignored. finishEnterAnimation then stops the animation and leaves pantalla idle, but no new enter event follows for a contact that is already open. The heartbeat only appears after the user leaves the heart and touches it again.

The root cause is that the script never stores which hearts are touched. The fix is to keep that state and derive the screen from it. I plan to track two booleans, `tocandoMadre` and `tocandoNino`, plus `ultimoCorazon`, the name of the heart touched most recently. A fourth field, `latidoActual`, holds the heartbeat clip pantalla is showing, or null when it shows none. Both collision handlers update the contact state through one helper that recognises "HeartMum" and "HeartSon" and ignores every other collider. Each then calls a single method that brings pantalla in line with that state.

That method only blocks what really must not be interrupted. It checks `IsPlaying("estetoscopio_entrar")` and `IsPlaying("estetoscopio_salir")` by name instead of asking whether anything at all is playing. This keeps the protection the current guards provide. The entering clip is not cut off, which the `isPlaying` check in OnCollisionEnter ensured. The leaving clip is not cut off, which the "estetoscopio_salir" check in OnCollisionExit ensured. Heartbeats and the reset clip become replaceable. Outside those two animations the method computes the wanted clip. If it equals `latidoActual`, nothing is played, so an unchanged state never restarts a running heartbeat. Otherwise it plays the heartbeat, or "estetos_reset" when no heart is touched.

When both hearts are touched, the rule is that the heart touched last wins while it is still touched; otherwise the other one shows. This matches what a user expects when sliding from one heart to the other. The newly reached heart takes over at once, and leaving the first one changes nothing. Replaying the trace: with the item on HeartMum showing "estetos_latido_madre", the HeartSon enter sets `tocandoNino` and `ultimoCorazon` to "HeartSon". The wanted clip becomes "estetos_latido_nino", which differs from `latidoActual`, so it plays. The HeartMum exit clears `tocandoMadre`. The wanted clip is still "estetos_latido_nino", equal to `latidoActual`, so nothing happens. In the second case, leaving HeartMum finds no heart touched, so "estetos_reset" plays and `latidoActual` becomes null. The HeartSon enter then plays "estetos_latido_nino" even though the reset clip is still running.

I considered keeping the two handlers and just loosening the guard to the two named animations. That would fix the second case but not the first. The HeartMum exit would still play the reset over a running "estetos_latido_nino" while HeartSon is touched, because the exit handler does not know another heart is still touched. Only stored contact state answers that question, so the state has to exist.

The enter animation needs one more step. Contacts are recorded during "estetoscopio_entrar" even though nothing is shown then. After finishEnterAnimation enables the heart colliders and calls `pantalla.animation.Stop()`, it calls the sync method. A heart touched during the animation gets its heartbeat right away. The call comes after the Stop, so the entering clip is no longer reported as playing. finishEnterAnimation is probably fired as an animation event at the end of that clip, so this is the earliest moment the heartbeat may appear. Its comment about OnCollisionEnter starting a contact animation from an idle pantalla becomes false and has to change.

The stored state must not outlive the colliders. OnDragDropRelease disables the item's collider and both heart colliders. Disabling a collider may send no exit event, so `tocandoMadre`, `tocandoNino` and `ultimoCorazon` are cleared right there. The next enable of the heart colliders in finishEnterAnimation will report any real overlap as a fresh enter. `latidoActual` is cleared at release as well, because "estetoscopio_salir" replaces whatever pantalla showed. It is also cleared in OnDragDropStart right after "estetoscopio_entrar" starts, for the same reason. Without that, a heartbeat still recorded as shown could suppress the correct clip after the enter animation. finishExitAnimation still plays "estetos_reset" and `latidoActual` is already null there, so that method stays as it is.

Some behaviour stays unchanged. The item's own collider handling, the collider size swap, the tweens, the sound, the analytics call and the call to activarPataditas stay as they are. The only other caller-facing members are finishEnterAnimation and finishExitAnimation, which the pantalla script calls, and the public class that UIRootScene2 references. Their names and signatures do not change. The one visible difference for finishEnterAnimation is that it may now start a heartbeat right away instead of always leaving pantalla idle.

There is one edge case with the reset clip. Today, leaving a heart plays "estetos_reset" even when no heartbeat was visible. Now the reset plays only when a heartbeat was being shown, since null equal to null means no change. In practice the two agree once the enter animation is over. A contact that starts and ends during the enter animation is now skipped, though today its exit plays "estetos_reset" over "estetoscopio_entrar", and any contact still open after it gets its heartbeat from finishEnterAnimation. A leave after that therefore always follows a shown heartbeat.

A test should pin down the contact rule and the blocking. Enter Mum, then Son, then exit Mum should leave "estetos_latido_nino" playing, with no reset in between. Exit Mum, then enter Son while the reset plays, should end on "estetos_latido_nino". A contact opened during "estetoscopio_entrar" should show its heartbeat when finishEnterAnimation runs. During "estetoscopio_salir" no collision event may replace that clip. Enter and exit events from colliders other than the two hearts must change nothing on pantalla.

@@ -1,9 +1,12 @@
 /*
  * Handles a draggable NGUI item that, when picked up, enlarges its collider, rotates, plays a
  * sound and starts the pantalla animation, then reacts to touching the HeartMum and HeartSon
- * colliders under "Madre". OnDragDropStart repeats the base class's start steps itself and
- * reparents the item under "UI Root". Release disables the item's collider and both heart
- * colliders and tweens the item home. finishEnterAnimation turns the heart colliders back on.
+ * colliders under "Madre". It remembers which hearts it touches and shows the heartbeat of the
+ * heart touched last while it is still touched, switching directly from one heart to the other.
+ * OnDragDropStart repeats the base class's start steps itself and reparents the item under
+ * "UI Root". Release disables the item's collider and both heart colliders, forgets the open
+ * contacts and tweens the item home. finishEnterAnimation turns the heart colliders back on and
+ * shows the heartbeat of a heart touched during the enter animation.
  * finishExitAnimation restores the item's collider and calls activarPataditas on ManagerMadre.
  */
 using UnityEngine;
@@ -16,6 +19,13 @@
 	Vector3 estetoscopioPosition;
 	GameObject pantalla;
 	BoxCollider boxCollider;
+
+	// Heart contacts that are still open, the heart touched last and the heartbeat animation
+	// pantalla is showing (null when it shows none).
+	bool tocandoMadre;
+	bool tocandoNino;
+	string ultimoCorazon;
+	string latidoActual;
 
 	private AnalyticsExcluyentChecker analyticsEC;
 
@@ -69,6 +79,8 @@
 
 		// animaciones
 		pantalla.animation.Play("estetoscopio_entrar");
+		// The enter animation replaces any heartbeat that pantalla was showing.
+		latidoActual = null;
 		transform.parent = uiRoot.transform;
 		// The item jumps to the point of the last touch hit, so it sits under the finger.
 		transform.position = UICamera.lastHit.point;
@@ -94,6 +106,12 @@
 		boxCollider.enabled = false;
 		uiRoot.transform.FindChild("Madre/HeartSon").GetComponent<BoxCollider>().enabled = false;
 		uiRoot.transform.FindChild("Madre/HeartMum").GetComponent<BoxCollider>().enabled = false;
+		// Disabling the colliders may send no exit events, so the open contacts are dropped here.
+		// The exit animation replaces any heartbeat that pantalla was showing.
+		tocandoMadre = false;
+		tocandoNino = false;
+		ultimoCorazon = null;
+		latidoActual = null;
 		pantalla.animation.Play("estetoscopio_salir");
 		transform.parent = parentEstetoscopio.transform;
 		iTween.RotateTo(gameObject, Vector3.zero, 0.5f);
@@ -115,23 +133,63 @@
 	}
 
 	void OnCollisionEnter(Collision collision) {
-		// The two contact animations only start when pantalla is playing nothing, so an enter or
-		// exit animation is not cut off.
-		if (!pantalla.animation.isPlaying) {
-			if (collision.transform.name == "HeartMum") {
-				pantalla.animation.Play ("estetos_latido_madre");
-			} else if (collision.transform.name == "HeartSon") {
-				pantalla.animation.Play ("estetos_latido_nino");
-			}
+		// Every heart contact is recorded, even during the enter or exit animation, so its
+		// heartbeat can be shown as soon as that animation is over.
+		if (registrarContacto (collision.transform.name, true)) {
+			mostrarLatido ();
 		}
     }
 
 	void OnCollisionExit(Collision collision) {
-		if (collision.transform.name == "HeartMum" || collision.transform.name == "HeartSon") {
-			// The reset is skipped during the exit animation so that animation plays to its end.
-			if(!pantalla.animation.IsPlaying ("estetoscopio_salir")) {
-				pantalla.animation.Play ("estetos_reset");
-			}
+		if (registrarContacto (collision.transform.name, false)) {
+			mostrarLatido ();
+		}
+	}
+
+	// Records the start or end of a contact with one of the hearts. Returns false for any other
+	// collider, whose contacts change nothing.
+	private bool registrarContacto(string corazon, bool tocando) {
+		if (corazon == "HeartMum") {
+			tocandoMadre = tocando;
+		} else if (corazon == "HeartSon") {
+			tocandoNino = tocando;
+		} else {
+			return false;
+		}
+		if (tocando) {
+			ultimoCorazon = corazon;
+		}
+		return true;
+	}
+
+	// The heartbeat that matches the open contacts: the heart touched last wins while it is still
+	// touched, otherwise the other one. Null when no heart is touched.
+	private string latidoSegunContacto() {
+		if (tocandoMadre && (ultimoCorazon == "HeartMum" || !tocandoNino)) {
+			return "estetos_latido_madre";
+		}
+		if (tocandoNino) {
+			return "estetos_latido_nino";
+		}
+		return null;
+	}
+
+	// Brings pantalla in line with the open contacts. The enter and exit animations are never cut
+	// off; heartbeats and the reset can be replaced at any time. A heartbeat that is already
+	// showing is not restarted.
+	private void mostrarLatido() {
+		if (pantalla.animation.IsPlaying ("estetoscopio_entrar") || pantalla.animation.IsPlaying ("estetoscopio_salir")) {
+			return;
+		}
+		string latido = latidoSegunContacto ();
+		if (latido == latidoActual) {
+			return;
+		}
+		latidoActual = latido;
+		if (latido != null) {
+			pantalla.animation.Play (latido);
+		} else {
+			pantalla.animation.Play ("estetos_reset");
 		}
 	}
 
@@ -143,8 +201,9 @@
 	public void finishEnterAnimation() {
 		uiRoot.transform.FindChild("Madre/HeartSon").GetComponent<BoxCollider>().enabled = true;
 		uiRoot.transform.FindChild("Madre/HeartMum").GetComponent<BoxCollider>().enabled = true;
-		// Stopping the enter animation leaves pantalla idle, which lets OnCollisionEnter start a
-		// contact animation.
+		// Stopping the enter animation ends the transition, so contacts can show their heartbeat
+		// again. A heart touched during the enter animation gets its heartbeat right away.
 		pantalla.animation.Stop ();
+		mostrarLatido ();
 	}
 }
